The open-bills row realizer repeats several of its rules. The way a scroll anchor is taken from an offset is written out three times, the loop that drops live rows exists in three variants, and the 0.01 tolerance for accepting a measured height is spelled out separately for rows and for shapes. A later fix to one copy can easily miss the others, and the list would then jump or keep stale heights. Please state each rule once. Scrolling, pinning, row reuse, measuring and everything callers see must behave exactly as today.

I start with the anchor, because it is the rule that matters most to someone scrolling the list. An anchor is the key of the row at an offset, plus how far the offset reaches into that row. SetItems, ResetHeights and Realize each work it out on their own: find the row with RowAt, then pair its key with localOffset minus Top of that row. The guard is the same in all three, namely that there are keys and localOffset is greater than zero, but Realize writes it differently, through a local called allowWindowAnchor.

That difference in spelling is the real weakness. Reading Realize, I have to convince myself that its condition equals the one in the other two methods before I can trust that they agree. They do agree today, yet nothing holds them together. If the rule for a row boundary or for the top of the list is ever adjusted, three places have to move in step.

So I give the calculation one private home, AnchorAt, which returns the nullable key and offset pair. SetItems and ResetHeights then become a null-coalescing assignment to _anchor. That form keeps the rule that a pending anchor wins, and it still skips the calculation when one is pending, since the right-hand side is only evaluated when _anchor is null.

Realize needs slightly more care. Today it copies _anchor, clears the field, and falls back to the row at the current offset only when nothing was pending. Afterwards it discards the anchor if its key is no longer in _index. I keep that order: take the pending anchor or else AnchorAt, clear the field, then do the check for a missing key. A pending anchor whose item has gone must still end as no anchor, and must not quietly fall back to the row at the offset. Folding the missing-key check into the fallback would look tidy, but it would change where the view lands.

A concrete value helps here. With localOffset 350 inside a row whose top is 300, the present lines in SetItems store that row's key with 50. AnchorAt returns the same pair, and the assignment stores it. With localOffset 0 the present guard fails and _anchor stays null; AnchorAt returns null, and assigning null to a null field leaves the same state. The open-bills panel passes 0 to SetItems when it has no scroll viewer yet, so that case is an ordinary one.

I write the guard in its positive form, keys present and localOffset greater than zero, instead of inverting it into an early return. With NaN, a test for less than or equal to zero is false, so a careless inversion would let NaN through where the current comparison rejects it. It is a small point, but a refactor should not alter it by accident.

The second repetition is dropping rows. Clear copies the live keys and drops them all. Realize copies the keys and drops those that _index no longer knows. Inside its pass loop it copies the pairs and drops those outside lo to hi unless host.Pinned says otherwise. All three are the same walk over a copy, needed because Drop changes _live, and only the condition differs. A single DropWhere that takes the condition expresses that, and the reason for the copy is then explained once, where the copy is made.

The window condition is the one where order counts. Currently a row inside the window is skipped before Pinned is asked, so the host is consulted only for rows outside it. The new condition is i less than lo or i greater than hi, and then not pinned, joined with a short-circuiting and. For a window of 3 to 7, row 5 is kept without a Pinned call, row 9 is dropped if not pinned, and row 9 stays live if it is pinned. Those are today's results. Each condition is also evaluated just before its own row is dropped, as now, and not for all rows up front.

Clear passes a condition that is always true, so pinned rows go as well, which is what its comment promises. The eviction in Realize does not ask about pinning either, and that stays so: a row whose item has gone has no position any more, and the window step that follows looks up _index for every live key directly. Eviction therefore has to remain ahead of it.

The third repetition is storing a measured height. For the row cache and for the shape cache the code asks the same question, whether there is no previous value or it differs by more than 0.01, and writes the new height if so. StoreHeight takes the cache as a parameter and returns whether it wrote. If the cached height is 40 and the measurement is 40.005, both versions keep 40 and report no change. If the measurement is 60, both store 60. The inverted comparison is less than or equal to 0.01, so a difference of exactly the tolerance is still treated as no change. NaN cannot reach it, because such heights are skipped before this point.

There is one trap in sharing this. Today only a change in _heights sets measured; a write to _shapes does not. It is tempting to combine both results, but two live rows of one shape with heights 40 and 60 overwrite the shape entry in turn on every pass. Counting that would report a change each time even though neither row moved, and measured would never come out false. So the result of the shape call is deliberately ignored, and I say why in the comment beside it.

I considered going further and breaking Realize into a method per step, with rebinding, building and measuring each moved out. I decide against it. Those steps occur once each, so moving them removes no duplication, and the sequence of steps is easier to check while it sits in one method. I also leave the anchor out of any new type, since the nullable tuple already carries everything that is needed.

The cost is a few small delegate allocations, one for each conditional drop that captures something. The present loops already allocate a list for each walk, so I do not expect this to matter. All the new members are private, and the signatures of SetItems, ResetHeights, Clear and Realize stay as they are, so the panel that calls into this class compiles and behaves as before.

Tests should pin down behaviour, not the helpers. I would cover a pending anchor surviving a second SetItems call at another offset, a pending anchor whose item disappears giving no correction, and offset 0 giving no anchor. For dropping, a pinned row outside the window should stay live through Realize and go on Clear. For measuring, two rows of the same shape with different heights should each keep their own height, and a change within 0.01 should leave the stored height alone. All of these should hold both before and after the change.

@@ -78,12 +78,7 @@
         // The anchor is captured against the old keys and heights, before they are replaced. An
         // anchor still pending from earlier wins. At offset 0 there is no anchor, so the list
         // stays at the top.
-        if (_anchor is null && _keys.Length != 0 && localOffset > 0)
-        {
-            var first = RowAt(localOffset);
-            // For example, offset 350 inside a row whose top is 300 gives an anchor offset of 50.
-            _anchor = (_keys[first], localOffset - Top(first));
-        }
+        _anchor ??= AnchorAt(localOffset);
 
         _items = items;
         var n = items.Count;
@@ -126,11 +121,7 @@
     // keeps the scroll anchor.
     public void ResetHeights(double localOffset)
     {
-        if (_anchor is null && _keys.Length != 0 && localOffset > 0)
-        {
-            var first = RowAt(localOffset);
-            _anchor = (_keys[first], localOffset - Top(first));
-        }
+        _anchor ??= AnchorAt(localOffset);
         _heights.Clear();
         _shapes.Clear();
         _dirty = true;
@@ -205,6 +196,19 @@
         return lo;
     }
 
+    // Key of the row at the offset and how far the offset reaches into that row. Null at the top
+    // of the list and when there are no rows.
+    private (string Key, double Offset)? AnchorAt(double localOffset)
+    {
+        if (_keys.Length != 0 && localOffset > 0)
+        {
+            var first = RowAt(localOffset);
+            // For example, offset 350 inside a row whose top is 300 gives an anchor offset of 50.
+            return (_keys[first], localOffset - Top(first));
+        }
+        return null;
+    }
+
     // Inclusive [first, last] rows overlapping the viewport plus overscan;
     // (0, -1) when empty.
     public (int Lo, int Hi) WindowFor(double offset, double viewport)
@@ -288,14 +292,36 @@
         return new Live(el, _signature(o));
     }
 
+    // Drops the live rows that match the condition.
+    private void DropWhere(Func<string, Live, bool> match, OpenBillsRowHost<T> host)
+    {
+        // The rows are copied because Drop changes _live.
+        foreach (var (key, live) in _live.ToList())
+        {
+            if (match(key, live))
+            {
+                Drop(key, host);
+            }
+        }
+    }
+
+    // Stores a measured height and returns whether the cache changed.
+    private static bool StoreHeight(Dictionary<string, double> cache, string key, double height)
+    {
+        // Differences of 0.01 or less are not treated as changes, so the tops are not rebuilt for
+        // rounding noise.
+        if (cache.TryGetValue(key, out var previous) && Math.Abs(previous - height) <= 0.01)
+        {
+            return false;
+        }
+        cache[key] = height;
+        return true;
+    }
+
     // Drops every live row, pinned ones included.
     public void Clear(OpenBillsRowHost<T> host)
     {
-        // The keys are copied because Drop changes _live.
-        foreach (var key in _live.Keys.ToList())
-        {
-            Drop(key, host);
-        }
+        DropWhere((_, _) => true, host);
         Window = (0, -1);
     }
 
@@ -305,17 +331,10 @@
     public double? Realize(double localOffset, double viewport, OpenBillsRowHost<T> host)
     {
         // A pending anchor is used once.
-        var anchor = _anchor;
-        _anchor = null;
-
         // Without a pending anchor, the row at the current offset is anchored, so height changes
         // above the view do not shift what is shown.
-        var allowWindowAnchor = localOffset > 0 && _keys.Length > 0;
-        if (anchor is null && allowWindowAnchor)
-        {
-            var first = RowAt(localOffset);
-            anchor = (_keys[first], localOffset - Top(first));
-        }
+        var anchor = _anchor ?? AnchorAt(localOffset);
+        _anchor = null;
 
         // An anchor whose item is gone is dropped.
         if (anchor is (var akey, _) && !_index.ContainsKey(akey))
@@ -324,13 +343,7 @@
         }
 
         // Evict removed items first.
-        foreach (var key in _live.Keys.ToList())
-        {
-            if (!_index.ContainsKey(key))
-            {
-                Drop(key, host);
-            }
-        }
+        DropWhere((key, _) => !_index.ContainsKey(key), host);
 
         // Rebind live rows whose signature changed, only when a refresh was requested.
         if (_refresh)
@@ -370,18 +383,13 @@
             var (lo, hi) = WindowFor(correctionY, viewport);
 
             // Rows outside the window are dropped unless pinned.
-            foreach (var (key, live) in _live.ToList())
-            {
-                var i = _index[key];
-                if (i >= lo && i <= hi)
+            DropWhere(
+                (key, live) =>
                 {
-                    continue;
-                }
-                if (!host.Pinned(live.El))
-                {
-                    Drop(key, host);
-                }
-            }
+                    var i = _index[key];
+                    return (i < lo || i > hi) && !host.Pinned(live.El);
+                },
+                host);
 
             var created = 0;
             for (var i = Math.Max(0, lo); i <= hi; i++)
@@ -405,20 +413,11 @@
                 {
                     continue;
                 }
-                // Differences of 0.01 or less are not treated as changes, so the tops are not
-                // rebuilt for rounding noise.
-                if (!_heights.TryGetValue(key, out var previous) || Math.Abs(previous - measuredH) > 0.01)
-                {
-                    _heights[key] = measuredH;
-                    measured = true;
-                }
+                measured |= StoreHeight(_heights, key, measuredH);
                 // The shape cache gives unmeasured rows of the same shape this height instead of
-                // the estimate.
-                var shapeKey = _shapeOf[_index[key]];
-                if (!_shapes.TryGetValue(shapeKey, out var previousShape) || Math.Abs(previousShape - measuredH) > 0.01)
-                {
-                    _shapes[shapeKey] = measuredH;
-                }
+                // the estimate. Its result is not counted as a change, because live rows of one
+                // shape with different heights overwrite the entry on every pass.
+                StoreHeight(_shapes, _shapeOf[_index[key]], measuredH);
             }
             if (measured)
             {
